A property subscribed to a lookup key stays subscribed with no way to end just that one. The existing unsubscribe call only handles typed actions, so a control or view model that is finished keeps receiving relayed values, and one still waiting for its key gets bound later anyway. Subscribing again on top adds a second delivery.

Make it possible to end a property subscription by giving the same target, property and key used to subscribe, whether or not the key is registered yet. Other subscribers must be unaffected, the target keeps its current value, and ending an unknown subscription does nothing.

The messenger carries two kinds of subscription, and only one of them can be ended by its subscriber. `UnSubscribe<T>(Type subscriberType)` takes a subscriber type and a message type, which describes a typed action. A property subscription is described by something else: a target object, a property and an integer key. Nothing in that signature can express those, so a target that has called `Subscribe` with a lookup key has no matching call to make when it is done.

The comment on `Subscribe` spells out the two states such a subscription can be in. If a message with the key exists, a callback is bound at once; if not, a pending `Subscription` is stored and `Register` binds it later. It also says that each call adds another callback, even for the same target and key. So a control that is set up twice gets two deliveries, and a control dropped before its key is registered is still bound when the key finally arrives. Both states need to be covered, or the new operation works only for one call order.

I want the new method to mirror `Subscribe`: same target, same property lambda, same key. That makes it an overload of `UnSubscribe` with three parameters, which cannot be confused with the one-parameter version. I considered a shorter form taking only the target, but a call such as `UnSubscribe(GetType())` with the type argument forgotten would then compile and quietly look for a `Type` object as a target. Requiring the property and the key avoids that trap and keeps two properties of one target separate.

A coarser operation that drops a key altogether is no substitute. Combo boxes in this program subscribe their `Collection` under a list's start id, so several boxes probably share one key. Ending one must leave the others attached to the same message.

The next question is how to recognise the right callback. I could return a token from `Subscribe`, or keep a side table from targets to callbacks, but the first asks every subscriber to store something and the second has to be kept in step whenever callbacks move or are cleared. The callback already knows its target: its `CallbackProperty` binding holds the target as `Source` and the property name as the path. Reading that with `BindingOperations.GetBinding` needs no new state. If the binding has already been cleared, the result is null and the callback simply does not match.

Targets are compared by reference, not with `Equals`. Two view models may consider themselves equal while being separate objects, and detaching the wrong one would be hard to notice. Properties are compared by name, because the name is what the binding path uses, and I apply the same rule to pending entries so that both states match identically. All matches go, not just the first: after a double subscribe, one call should leave the target receiving nothing.

Take two boxes A and B, both subscribed on `Collection` with key 100, which is registered. Today A has no call that detaches it, so when the source changes both boxes are still updated. With the new method, `UnSubscribe(A, x => x.Collection, 100)` finds the callback whose source is A, clears its binding and takes it out of the message's callbacks; B's callback is not touched. Now suppose key 200 is not registered yet and A is pending on it. Today a later `Register` for 200 binds A. With the new method the pending entry is gone, so that `Register` finds nothing of A's to bind.

When nothing matches, both lists are empty and the method ends quietly, as it also does when there is no message for the key. Clearing a one-way-to-source binding does not write to the target, so it keeps whatever it last received. One thing still has to be checked: if a target ends its subscription from inside the setter that is receiving a value, the message may be looping over its callbacks at that moment, and removing one could disturb that loop. I leave that case alone here.

`Register` and `Subscribe` each unpack the property lambda with the same two casts, and the new method would be a third copy. I move the casts into one small helper that all three use, so a subscription and its ending always resolve a lambda in the same way. An expression that is not a plain property access still fails with `InvalidCastException`, because the casts themselves are the same. The comments need a line each to say which `UnSubscribe` belongs to which channel.

Tests should cover a bound subscription ended while a second target on the key keeps updating, a pending one ended before `Register` runs, a double subscribe ended by one call, and a different property or key that leaves the subscription in place. They should also assert that the target's value is unchanged right after the call, and that ending something never subscribed does not throw.

@@ -5,7 +5,8 @@
  * through WPF bindings keyed by an integer lookup key. Register binds a BindingMessage to the
  * source, and Subscribe binds a MessageBindingCallback to the target and attaches it to that
  * message. A Subscribe made before its key is registered is kept as a pending Subscription and
- * bound when Register for that key runs, so either call order works.
+ * bound when Register for that key runs, so either call order works. UnSubscribe with the same
+ * target, property and key ends such a subscription, whether it is bound or still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             _registeredActions.Add(new RegisteredAction<T>(subscriberType, action));
         }
 
+        /// <summary>
+        /// Removes typed actions only; a property subscribed with a lookup key is ended by the
+        /// overload that takes the target, the property and the key.
+        /// </summary>
         public void UnSubscribe<T>(Type subscriberType)
         {
             // Copied to a list first because removing from the collection while the Where query
@@ -116,9 +121,7 @@
         {
             BindingMessage message = new BindingMessage();
 
-            MemberExpression expression = (MemberExpression)property.Body;
-
-            PropertyInfo propertyInfo = (PropertyInfo)expression.Member;
+            PropertyInfo propertyInfo = GetPropertyInfo(property);
 
             Binding binding = new Binding(propertyInfo.Name)
             {
@@ -265,13 +268,11 @@
         /// <summary>
         /// Binds at once if a message with lookupKey exists; otherwise it stores a pending
         /// Subscription that Register binds later. Each call adds another callback, even for the
-        /// same target and key.
+        /// same target and key; one UnSubscribe for that target, property and key ends them all.
         /// </summary>
         public void Subscribe<T, K>(T targetProperty, Expression<Func<T, K>> propertyName, int lookupKey, IValueConverter valueConverter = null, object valueConverterParameter = null)
         {
-            MemberExpression expression = (MemberExpression)propertyName.Body;
-
-            PropertyInfo propertyInfo = (PropertyInfo)expression.Member;
+            PropertyInfo propertyInfo = GetPropertyInfo(propertyName);
 
             BindingMessage message = _messages.FirstOrDefault(x => x.LookupKey == lookupKey);
 
@@ -290,6 +291,54 @@
             }
 
             SetBinding(message, targetProperty, propertyInfo, valueConverter, valueConverterParameter);
+        }
+
+        /// <summary>
+        /// Undoes every Subscribe of this target property for lookupKey, pending or bound. Other
+        /// subscribers, the registered message and the target's current value are left as they
+        /// are, and nothing happens when there is no match.
+        /// </summary>
+        public void UnSubscribe<T, K>(T targetProperty, Expression<Func<T, K>> propertyName, int lookupKey)
+        {
+            string name = GetPropertyInfo(propertyName).Name;
+
+            List<Subscription> subscriptions = _subscriptions.Where(x => x.LookupKey == lookupKey && ReferenceEquals(x.Target, targetProperty) && x.PropertyInfo.Name == name).ToList();
+
+            foreach (Subscription subscription in subscriptions)
+            {
+                _subscriptions.Remove(subscription);
+            }
+
+            BindingMessage message = _messages.FirstOrDefault(x => x.LookupKey == lookupKey);
+
+            if (message == null)
+            {
+                return;
+            }
+
+            List<MessageBindingCallback> callbacks = message.MessageCallbacks.Where(x => IsBoundTo(x, targetProperty, name)).ToList();
+
+            foreach (MessageBindingCallback callback in callbacks)
+            {
+                BindingOperations.ClearAllBindings(callback);
+
+                message.MessageCallbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// The callback's own binding holds its target as Source and the property name as path.
+        /// </summary>
+        private static bool IsBoundTo(MessageBindingCallback callback, object targetProperty, string propertyName)
+        {
+            Binding binding = BindingOperations.GetBinding(callback, MessageBindingCallback.CallbackProperty);
+
+            return binding != null && ReferenceEquals(binding.Source, targetProperty) && binding.Path.Path == propertyName;
+        }
+
+        private static PropertyInfo GetPropertyInfo<T, K>(Expression<Func<T, K>> property)
+        {
+            return (PropertyInfo)((MemberExpression)property.Body).Member;
         }
 
         private readonly ObservableCollection<Subscription> _subscriptions = new ObservableCollection<Subscription>();
